The format section descriptions exist only as separate resource keys, so any code that knows which section is chosen must keep its own mapping from list position to key. We want to ask for the description key by zero-based section position, in the documented order: general, normal font, page header, two heading levels, table. A position with no section should give no key, not an error. Existing keys must stay unchanged.

Each DESCR constant is a lookup key for one format section, and the comment above DESCR_GENERAL lists the sections in order: general, normal font, page header, two heading levels and table. That order is only prose. Nothing here turns a chosen position into a key, so whoever handles the click in boxFormatSectionsClick probably has to spell out the same six-way choice. A second reader of these descriptions would have to repeat it, and the two copies could drift apart without the compiler noticing.

I want the mapping to sit beside the keys it maps, so I add GetFormatSectionDescriptionKey, which takes a position and returns one of the existing constants. A static array would also work, but it would need its own bounds check, and if exposed its elements could be overwritten by any caller. A switch over the constants is short, states each position openly and has nothing to mutate. I also considered renaming or numbering the constants, but they are public and their values are what the resource loader looks up, so they have to stay exactly as they are.

Take position 0. Today there is only DESCR_GENERAL, and the caller must know to pick it; with the new method, 0 returns the key ending in boxFormatSectionsClick:DESCR_GENERAL. Position 5 returns the key ending in boxFormatSectionsClick:DESCR_TABLE. The method returns the key and not the visible text, so the caller still passes the result to the resource loader just as it would pass the constant.

The edge case that matters is a position outside 0 to 5. A list with nothing selected commonly reports -1, which is an ordinary state and not a programming mistake, so throwing would force a guard on every caller. I return null for -1, and equally for 6 or anything else outside the range. Null cannot be mistaken for a real key, but it does mean the caller has to test for it before loading a resource, so the method's comment says so. The comment on the DESCR group also has to say that the order now carries meaning, because someone adding a section must extend the switch as well. Whether the list on the form shows its sections in this same order still has to be checked before the click handler is moved over to the method.

A test should pin all six positions to their constants, since swapping the two heading levels would be easy to miss by eye, and should check that -1 and 6 both give null. The forms that create TfmReportTemplateBusinessObject are unaffected: they only construct it, and its constructor is not touched. Nothing calls the new method until a handler chooses to, so adding it does not alter what the editor displays.

@@ -27,7 +27,9 @@
         public const string MSG_FILTER_WHOLE_SCENARIO_TIME = "eReportTemplateBusinessObject:TfmReportTemplateBusinessObject.SetFilterText:MSG_FILTER_WHOLE_SCENARIO_TIME";
         /// <summary>
         /// Each DESCR key describes one format section chosen in boxFormatSectionsClick: general,
-        /// normal font, page header, two heading levels and table.
+        /// normal font, page header, two heading levels and table. The sections are numbered from
+        /// zero in this order by GetFormatSectionDescriptionKey, so a new section needs a case
+        /// there as well.
         /// </summary>
         [TResourceKeyString]
         public const string DESCR_GENERAL = "eReportTemplateBusinessObject:TfmReportTemplateBusinessObject.boxFormatSectionsClick:DESCR_GENERAL";
@@ -41,6 +43,37 @@
         public const string DESCR_HEAD2 = "eReportTemplateBusinessObject:TfmReportTemplateBusinessObject.boxFormatSectionsClick:DESCR_HEAD2";
         [TResourceKeyString]
         public const string DESCR_TABLE = "eReportTemplateBusinessObject:TfmReportTemplateBusinessObject.boxFormatSectionsClick:DESCR_TABLE";
+
+        /// <summary>
+        /// Finds the DESCR key of a format section by its position. The result is a lookup key for
+        /// the resource loader, not visible text.
+        /// </summary>
+        /// <param name="sectionIndex">Zero-based position of the format section.</param>
+        /// <returns>
+        /// The DESCR key, or null when no section has this position, as with -1 for no selection.
+        /// Check for null before loading the resource.
+        /// </returns>
+        public static string GetFormatSectionDescriptionKey(int sectionIndex)
+        {
+            switch (sectionIndex)
+            {
+                case 0:
+                    return DESCR_GENERAL;
+                case 1:
+                    return DESCR_NORMAL_FONT;
+                case 2:
+                    return DESCR_PAGE_HEADER;
+                case 3:
+                    return DESCR_HEAD1;
+                case 4:
+                    return DESCR_HEAD2;
+                case 5:
+                    return DESCR_TABLE;
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// Read when the title field is left, to warn that another template already has this title.
         /// </summary>
